The six properties of RigaServiziSpedizioneVettori each spell out the same sequence in their setter: compare, announce the change, assign, announce it again. Only the field and the property name differ, so a rule that should exist once is maintained six times, and a slip in one copy would go unnoticed among the others. The rule should be stated in one place, with each property saying only what is its own. Behaviour must not move: same property names, same notifications in the same order, and silence when an equal value is assigned.

The class is a plain row with six properties: IdAnagrafica, IdRiga, NrRiga and IdServizio are int, CodServizio and Descrizione are string. Every setter has the same body. It tests the backing field against value with !=, and when they differ it calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. When they are equal it does nothing at all.

Nothing is wrong with that sequence. The trouble is that it is written out six times, and in each copy the field appears twice and the property name twice. Those are the things that go wrong when somebody copies a block to make a new property: a changing call that names one property and a changed call that names another still compiles, and so does a comparison against the neighbour's field. With nine lines per setter, the one line that matters is also hard to pick out.

So I want the sequence to live in a single private method, AssignAndNotify, which takes the backing field by ref, the new value and the property name. Each setter then becomes one call, and the name is given once per property, so the two notifications can no longer disagree. The ref parameter matters: the method has to write to the real field between the two notifications, not to a copy that is stored afterwards.

I considered having the helper only return whether the values differ and leaving the calls in the setters, but that keeps most of the repetition and both mentions of the name. I also considered two helpers, one for int and one for string, which would let me keep the != operator literally. That again gives two copies of the rule to keep in step, so a single generic method is the better fit for a class with two property types.

A generic method cannot use != on an unconstrained T, so the comparison becomes EqualityComparer<T>.Default.Equals, negated. For int that is plain numeric equality, the same answer != gives. For string it goes to the string type's own equality, which is ordinal and case-sensitive, just like the string operator, and it accepts null on either side. This needs System.Collections.Generic, so that using directive joins the one for System.Runtime.Serialization.

Take IdServizio holding 3 and being assigned 5. Today mIdServizio != value is true, so the changing notification for "IdServizio" goes out while the field still reads 3, the field becomes 5, and the changed notification for "IdServizio" follows. With the helper, Equals(3, 5) is false, the negation is true, and the same three steps run in the same order on the same field through the ref. Assigning 5 once more yields false under != and true under Equals, so neither form raises anything.

For CodServizio, take "abc" being replaced by "ABC". The operator sees two different strings, so the present setter notifies, and the comment in that setter says so on purpose. The default comparer also sees them as different, and the helper notifies. From null to "abc" both forms report a difference, from null to null neither does, and null against an empty string counts as a change in both. The comment about letter case therefore remains true, and I keep it next to the setter, just above it, since that is the place where a reader would wonder about it.

The property names stay as string literals passed by each setter. I could let the compiler supply the caller's name, but that makes the notified name implicit and depends on the framework version being targeted, and it gains little here. The names do matter outside the class: the carrier manager casts the current item to this type and has a case on nameof(RigaServiziSpedizioneVettori.IdServizio), so a notification carrying any other text for that property would probably miss that branch. Each literal I pass is the one already used by that setter.

Re-entrancy is worth a thought, because handlers of the changing notification run before the assignment. If such a handler sets the same property to something else, the present code still overwrites it with the outer value once control returns. With a ref to the field the helper does exactly the same, since it writes to the live field at that moment. Likewise, if a handler of the changing notification throws, the field keeps its old value and the exception reaches whoever assigned the property, in both forms.

The helper is private, so the type's public surface stays as it is, and object initialisers, bindings and ordinary assignments keep compiling unchanged. The base type probably offers only the two raising methods for this purpose; I still have to check that it has no member of the same name as the helper, though even then the private one would merely hide it inside this class. Moving the helper up into AbstractUpdatableEntity is tempting, but that touches every entity built on it and is a separate decision.

The comment at the top of the file says that each setter compares the value and raises the notifications. After this work the setters delegate that, so the sentence has to say that they share one helper that does it. The guarantee it ends on, that reassigning equal values raises nothing, still holds and stays in the text.

A test should record the notifications of one row and pin three things for every property: a new value yields changing and then changed, both with that property's exact name; reading the property during the changing notification gives the old value and during the changed one the new value; and assigning an equal value yields nothing. For CodServizio I would include the case-only change and a move to and from null, because those are the inputs where a different comparison would show. Such a test should pass before the work as well as after it, which is the point of a refactor.

@@ -1,9 +1,11 @@
 /*
  * Holds one service row of a carrier record: parent and row identifiers, a service id and code,
- * and a description. It defines only change-notifying properties. Each setter compares the new
- * value with the stored one and raises the changing and changed notifications around the
- * assignment only when they differ, so reassigning equal values raises nothing.
+ * and a description. It defines only change-notifying properties. Their setters share one private
+ * helper, which compares the new value with the stored one and raises the changing and changed
+ * notifications around the assignment only when they differ, so reassigning equal values raises
+ * nothing.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -26,15 +28,7 @@
 		public int IdAnagrafica
 		{
 			get { return mIdAnagrafica; }
-			set
-			{
-				if (mIdAnagrafica != value)
-				{
-					RaiseNotifyPropertyChanging("IdAnagrafica");
-					mIdAnagrafica = value;
-					RaiseNotifyPropertyChanged("IdAnagrafica");
-				}
-			}
+			set { AssignAndNotify(ref mIdAnagrafica, value, "IdAnagrafica"); }
 		}
 
 		private int mIdRiga;
@@ -47,15 +41,7 @@
 		public int IdRiga
 		{
 			get { return mIdRiga; }
-			set
-			{
-				if (mIdRiga != value)
-				{
-					RaiseNotifyPropertyChanging("IdRiga");
-					mIdRiga = value;
-					RaiseNotifyPropertyChanged("IdRiga");
-				}
-			}
+			set { AssignAndNotify(ref mIdRiga, value, "IdRiga"); }
 		}
 
 		private int mNrRiga;
@@ -68,15 +54,7 @@
 		public int NrRiga
 		{
 			get { return mNrRiga; }
-			set
-			{
-				if (mNrRiga != value)
-				{
-					RaiseNotifyPropertyChanging("NrRiga");
-					mNrRiga = value;
-					RaiseNotifyPropertyChanged("NrRiga");
-				}
-			}
+			set { AssignAndNotify(ref mNrRiga, value, "NrRiga"); }
 		}
 
 		/// <summary>
@@ -93,15 +71,7 @@
 		public int IdServizio
 		{
 			get { return mIdServizio; }
-			set
-			{
-				if (mIdServizio != value)
-				{
-					RaiseNotifyPropertyChanging("IdServizio");
-					mIdServizio = value;
-					RaiseNotifyPropertyChanged("IdServizio");
-				}
-			}
+			set { AssignAndNotify(ref mIdServizio, value, "IdServizio"); }
 		}
 
 		private string mCodServizio;
@@ -114,17 +84,9 @@
 		public string CodServizio
 		{
 			get { return mCodServizio; }
-			set
-			{
-				// String comparison is ordinal and case-sensitive, so changing only letter case
-				// counts as a change and notifies.
-				if (mCodServizio != value)
-				{
-					RaiseNotifyPropertyChanging("CodServizio");
-					mCodServizio = value;
-					RaiseNotifyPropertyChanged("CodServizio");
-				}
-			}
+			// String comparison is ordinal and case-sensitive, so changing only letter case
+			// counts as a change and notifies.
+			set { AssignAndNotify(ref mCodServizio, value, "CodServizio"); }
 		}
 
 		/// <summary>
@@ -140,14 +102,20 @@
 		public string Descrizione
 		{
 			get { return mDescrizione; }
-			set
+			set { AssignAndNotify(ref mDescrizione, value, "Descrizione"); }
+		}
+
+		/// <summary>
+		/// Assigns a property's backing field, raising the changing and changed notifications
+		/// around the assignment only when the value differs.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
 			{
-				if (mDescrizione != value)
-				{
-					RaiseNotifyPropertyChanging("Descrizione");
-					mDescrizione = value;
-					RaiseNotifyPropertyChanged("Descrizione");
-				}
+				RaiseNotifyPropertyChanging(propertyName);
+				storage = value;
+				RaiseNotifyPropertyChanged(propertyName);
 			}
 		}
 	}
